The payment summary counts every voucher in its overall voucher total and count, but only the four known labels get their own subtotal. A voucher with any other label, including a blank one, appears nowhere in the breakdown. The breakdown then cannot be reconciled with the total. The summary should report those unmatched vouchers per label, with a combined amount and count, so the label figures add up to the voucher total.

In ApplySale, any sale with a positive AmountVoucher adds to Voucher and CountVoucher. It then goes through an if/else-if chain that compares VoucherLabel with "Cash voucher", "E-voucher", "Point" and "WCT Voucher". The chain has no final else, so a label outside those four is counted in the total and dropped from the breakdown. The comment above the chain admits that the subtotals can fall short of Voucher. Take one sale with a "Gift card" voucher of 10 and another with a "Cash voucher" of 5. Today that gives Voucher 15 and CountVoucher 2, but only VoucherVoucher 5 with CountVoucherVoucher 1. The other 10 cannot be traced. A label that differs only in case, such as "cash voucher", vanishes the same way, and that is likely in practice.

I want a final else branch that collects these vouchers. It adds to a new combined VoucherOther amount and CountVoucherOther count. It also fills a per-label list so the report can show which labels were involved. The list follows the pattern ApplySale already uses for ECashDetails: find a row by exact key, bump its Count and Amount, or append a new row in first-seen order. I considered reusing PaySummaryECashRow for the rows, because it has the same Type/Count/Amount shape. A field called Type holding a voucher label would mislead readers, though. So I define a small PaySummaryVoucherRow with Label, Count and Amount next to PaySummaryPayment. I also considered matching labels case-insensitively so "cash voucher" would join the Cash voucher subtotal. That would quietly change the existing four subtotals, which the printer layout already prints, so I leave them exact and let odd spellings show up visibly in the new list instead.

VoucherLabel may be null on sales that have a voucher amount but no label. I key those as "" so they still get a row and the Find predicate compares plain strings. The new members go at the end of PaySummaryPayment. Nothing existing is renamed or reordered. The printer layout reads Voucher, CountVoucher and the four label counts, and those keep their current values. Printing the new figures is a separate step for that layout.

With the change, the example above gives Voucher 15 and VoucherVoucher 5 as before. It also gives VoucherOther 10, CountVoucherOther 1 and one row of ("Gift card", 1, 10). Now VoucherVoucher + VoucherEVoucher + VoucherPoint + VoucherWct + VoucherOther equals Voucher, and the counts sum to CountVoucher. The comment above the chain has to say this instead of warning about the shortfall. A sale without a voucher never enters the block, so it touches none of the new fields.

A test should run Build over sales with a known label, two different unknown labels, a repeated unknown label and a null label. It should check that the repeated label merges into one row and that the null label lands under "". It should also check that the row order follows first appearance, that the four known subtotals are unchanged, and that the sum identity holds for both amounts and counts.

@@ -78,6 +78,21 @@
     /// </summary>
     public List<PaySummaryTaxRow> TaxData { get; } = new();
     public List<PaySummaryECashRow> ECashDetails { get; } = new();
+    /// <summary>
+    /// Vouchers whose label matches none of the four known labels. They are also included in
+    /// Voucher and CountVoucher, so the four label subtotals plus VoucherOther add up to Voucher.
+    /// </summary>
+    public decimal VoucherOther { get; set; }
+    public int CountVoucherOther { get; set; }
+    /// <summary>One row per unmatched label, merged on the exact label text; a missing label is kept as "".</summary>
+    public List<PaySummaryVoucherRow> VoucherOtherDetails { get; } = new();
+}
+
+public sealed class PaySummaryVoucherRow
+{
+    public string Label { get; set; } = "";
+    public int Count { get; set; }
+    public decimal Amount { get; set; }
 }
 
 public sealed class PaySummaryService
@@ -165,8 +180,9 @@
         var paid = due - vchr;
         var paidRounded = roundedDue - vchr;
 
-        // The voucher total and count grow for any voucher, but the label subtotals grow only for
-        // the four labels matched below, so their sum can fall short of Voucher.
+        // The voucher total and count grow for any voucher. The four labels matched below get
+        // their own subtotals, and every other label goes to VoucherOther with a row per label,
+        // so the subtotals together always add up to Voucher.
         if (vchr > 0m)
         {
             payment.Voucher += vchr;
@@ -190,6 +206,22 @@
             {
                 payment.VoucherWct += vchr;
                 payment.CountVoucherWct++;
+            }
+            else
+            {
+                var label = sale.VoucherLabel ?? "";
+                payment.VoucherOther += vchr;
+                payment.CountVoucherOther++;
+                var other = payment.VoucherOtherDetails.Find(v => v.Label == label);
+                if (other != null)
+                {
+                    other.Count++;
+                    other.Amount += vchr;
+                }
+                else
+                {
+                    payment.VoucherOtherDetails.Add(new PaySummaryVoucherRow { Label = label, Count = 1, Amount = vchr });
+                }
             }
         }
 
